The camera's zoom moves dist toward toDist by disSpeed every frame, so the same zoom takes twice as long at 30 fps as at 60 fps. Add an opt-in way to treat the zoom speed as units per second. Existing per-frame behaviour should stay the default.

While following, Update nudges dist toward toDist. It adds or subtracts disSpeed once per frame and clamps at the target. The comment states this plainly: the step is per frame, not scaled by time. The position ease already uses Time.deltaTime, but the zoom does not. So how long a zoom takes depends on frame rate. Callers set toDist and disSpeed directly to request a zoom with a given speed. On slower devices that zoom is visibly slower, and on fast ones it is abrupt.

I don't want to change what disSpeed means for everyone. Existing callers pick values tuned to per-frame stepping, and switching the meaning silently would break their feel. So I add a public bool, off by default. When it is on, the step becomes disSpeed * Time.deltaTime, and disSpeed reads as units per second. I compute the step once, before the direction branches. Both the increase and the decrease then use the same value, and the clamps at toDist stay exactly as they are. I also considered scaling by deltaTime * 60 to keep existing numbers roughly valid. That bakes in a magic frame rate, so a plain per-second reading is cleaner. The comment above the zoom block has to be updated so it describes both modes.

Here is an example with dist 100, toDist 103 and disSpeed 30. Under the present lines, the first frame adds 30, and 130 clamps to 103 in one frame. With the flag on, at deltaTime 1/60 the step is 0.5, and the zoom arrives after six frames, which is 0.1 s. At 1/30 the step is 1, so it takes three frames and still 0.1 s. With the flag off and disSpeed 1, it still takes three frames, as before.

If timeScale is zero, deltaTime is zero and the zoom pauses along with everything else. That seems right for the scaled mode. The clamp still guarantees dist lands exactly on toDist, because overshoot is caught by the >= and <= checks. A test should pin down two things. With the flag off, dist changes by exactly disSpeed per frame. With it on, the total zoom time is independent of deltaTime.

@@ -23,6 +23,10 @@
         public float toDist = 100f;
 
         public float disSpeed = 1f;
+
+        // When true, disSpeed is read as units per second and the zoom step is scaled by
+        // Time.deltaTime, so zoom duration no longer depends on frame rate.
+        public bool zoomPerSecond = false;
 
         public bool locked = false;
 
@@ -58,14 +62,16 @@
                         locked = true;
                     }
 
-                    // The step is per frame, not scaled by time: dist 100, toDist 103, disSpeed 1
-                    // takes three frames, clamping at the target.
+                    // By default the step is per frame, not scaled by time: dist 100, toDist 103, disSpeed 1
+                    // takes three frames, clamping at the target. With zoomPerSecond the step is
+                    // disSpeed * deltaTime, so disSpeed 30 covers the same 3 units in 0.1 s at any frame rate.
                     if (toDist != dist)
                     {
+                        float step = zoomPerSecond ? disSpeed * Time.deltaTime : disSpeed;
 
                         if (toDist > dist)
                         {
-                            dist += disSpeed;
+                            dist += step;
                             if (dist >= toDist)
                             {
                                 dist = toDist;
@@ -78,7 +84,7 @@
 
                         else if (toDist < dist)
                         {
-                            dist -= disSpeed;
+                            dist -= step;
                             if (dist <= toDist)
                             {
                                 dist = toDist;
